Calling Reset() on the monitoring Settings does not reset anything. The call succeeds, but the values saved in user.config are still there and come straight back on the next read, so a user cannot return to the shipped configuration without finding and deleting the file by hand. Reset() should discard what the user has saved, so that the exe config's values and then the defaults apply again, and leave other sections of user.config alone. It should also work when user.config is no longer well-formed XML, even though the whole file is lost then. Ordinary loading and saving, and the file's format, must stay as they are.

Settings is bound to UserSettingsProvider, which derives from SettingsProvider only. That base class covers loading and saving and knows nothing about resetting. ApplicationSettingsBase.Reset asks each provider whether it implements IApplicationSettingsProvider, calls its Reset if so, and then reloads. With this provider the first half is skipped without a word and only the reload happens. The reload goes through the same read path, finds the same user.config and returns the same saved values. So the cause is a missing interface, and nothing tells the caller about it.

A concrete case: take a setting with default 30, an exe config value of 60 and a saved user value of 15. The class summary gives the order as defaults, then the exe config, then user.config, so a read yields 15. After Reset() today, GetPropertyValues still loads the file at FilePath, Section still finds the element named after Settings, and the value is 15 again. Once the provider takes that element out of the file, the same read gets null for the user's layer and the exe config's 60 shows through. If the exe config held nothing for that setting, the result would be 30.

I want the fix in the provider, not in the Settings class. Assigning each property its default from a Settings method would mark the values as changed, and the next save would write those defaults into user.config, where they would hide the exe config's 60 with a stored 30. Dropping the layer is the only form that respects the documented order. It also means callers use the Reset() they already have on Settings, with no new entry point to learn.

What to remove is the whole element that Section returns, not the individual settings inside it. Everything in there belongs to Settings, including entries for settings that may no longer be declared, so a reset that left some of them behind would be half a reset. The save path already preserves an existing file and creates userSettings and the Settings element when they are absent, so a save after a reset works without any special handling. Other sections under userSettings stay in the document that gets written back.

If there is no file, or the file has no section for Settings, Reset returns without writing. Creating a user.config only to record that nothing is stored would be a pointless side effect, and on a fresh profile the folder does not exist yet, so the write would even fail. The save path is the one that creates the folder, and it keeps doing so. When Reset does write, it has just loaded the file from that same path, so the folder is known to be there.

The malformed file deserves its own treatment. Suppose user.config was cut off and contains only an opening configuration tag and an opening userSettings tag. Today XDocument.Load throws XmlException on every read, and the save path loads the existing file as well, so it fails the same way. Reset() is exactly what one would reach for then, and it leaves the file in place. In the new Reset I catch XmlException around the load and delete the file, after which a read finds no user layer and falls back to the exe config and the defaults. The price is that other sections in that file go too, but neither reading nor saving here could get past the broken document to reach them. I keep the catch to XmlException, so a locked file or a permission problem still surfaces, and I do not add it to reading or saving, where throwing away data without being asked would be wrong.

IApplicationSettingsProvider has two more members, so I have to decide what they mean here. FilePath is built from the local application data folder, the domain's friendly name and user.config, with no version in it. An earlier version's values are therefore already the ones being read, and Upgrade has nothing to copy. GetPreviousVersion returns null, because no separate older file exists to consult. Pruning undeclared settings in Upgrade would be possible, but it would delete data on a call that today deletes nothing, and nobody needs it for a working reset.

Three operations now need the file if it exists, so I put that check into one small Load helper that gives null when there is none. Section then accepts a null document and answers null, which lets the read become Section(Load()) and lets the save start from Load() or a new configuration document. For a missing file and for an existing one, both give what the present conditional expressions give. The comments that speak of two directions sharing the file need to mention resetting as well.

As for callers, the program uses a synchronized default instance, and the tests also construct a fresh Settings to read back what was stored. Neither is affected, since the added interface changes no existing signature. One limit remains: a second Settings instance that has already loaded its values keeps them until it reloads, because Reset() reloads only the instance it is called on.

Tests should save a changed value, call Reset(), and check both that instance and a newly constructed one for the exe config's value or the default. Further cases should confirm that a foreign section in user.config survives, that resetting with no file creates none, that a truncated file is gone afterwards and settings can be read again, and that a save following a reset stores the new value.

@@ -1,6 +1,6 @@
 /*
  * Binds Settings to UserSettingsProvider through the SettingsProvider attribute, so the generated
- * properties load and save through it. Both directions use the file at FilePath and the section
+ * properties load, save and reset through it. All three use the file at FilePath and the section
  * that Section finds in it.
  */
 using System;
@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Renvolix.TELRILIX.Monitoring.Properties
@@ -21,8 +22,9 @@
     /// Reads and saves the user settings as .NET's LocalFileSettingsProvider does, which Mono's does not (it skips the
     /// exe config's userSettings, drops the changed values the exe config also holds and blanks those left at their default):
     /// the defaults, over them the exe config's userSettings, over both the user's user.config; a save keeps the changed values only.
+    /// A reset takes the user's layer away again, so that the exe config's values and the defaults show through.
     /// </summary>
-    internal sealed class UserSettingsProvider : SettingsProvider
+    internal sealed class UserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get; set; }
 
@@ -33,24 +35,31 @@
         public override void Initialize(string name, NameValueCollection config) => base.Initialize(nameof(UserSettingsProvider), config);
 
         /// <summary>
-        /// Reads and saves share this path, so a different domain friendly name means a different
-        /// file.
+        /// Reads, saves and resets share this path, so a different domain friendly name means a
+        /// different file. The path carries no version, so an update of the program keeps using
+        /// the same file.
         /// </summary>
         static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AppDomain.CurrentDomain.FriendlyName, "user.config");
 
         /// <summary>
-        /// Null when the file lacks userSettings or the element named after Settings' full type
-        /// name.
+        /// Null when there is no file yet. A file that is not well-formed throws XmlException,
+        /// which only Reset handles.
         /// </summary>
-        static XElement Section(XDocument file) => file.Root.Element("userSettings")?.Element(typeof(Settings).FullName);
+        static XDocument Load() => File.Exists(FilePath) ? XDocument.Load(FilePath) : null;
+
+        /// <summary>
+        /// Null when there is no file, or when it lacks userSettings or the element named after
+        /// Settings' full type name.
+        /// </summary>
+        static XElement Section(XDocument file) => file?.Root.Element("userSettings")?.Element(typeof(Settings).FullName);
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
         {
             // Null when the exe config declares no such section, and exe?. below then skips that
             // layer.
             var exe = ConfigurationManager.GetSection("userSettings/" + typeof(Settings).FullName) as ClientSettingsSection;
-            var user = File.Exists(FilePath) ? Section(XDocument.Load(FilePath)) : null;
+            var user = Section(Load());
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in properties)
             {
@@ -73,7 +82,7 @@
         {
             // An existing file is reloaded so entries of other sections and of unchanged settings
             // are kept.
-            var file = File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("configuration"));
+            var file = Load() ?? new XDocument(new XElement("configuration"));
             if (file.Root.Element("userSettings") == null)
                 file.Root.Add(new XElement("userSettings"));
             if (Section(file) == null)
@@ -90,5 +99,45 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             file.Save(FilePath);
         }
+
+        /// <summary>
+        /// Always null, because every version writes to the same file and no older one is kept
+        /// beside it.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => null;
+
+        /// <summary>
+        /// Has nothing to carry over, because the values an earlier version saved are already the
+        /// ones GetPropertyValues reads.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Drops everything saved for Settings and leaves other sections alone. The caller,
+        /// ApplicationSettingsBase.Reset, reloads the values afterwards.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            XDocument file;
+            try
+            {
+                file = Load();
+            }
+            catch (XmlException)
+            {
+                // Reads and saves both fail on such a file, so only dropping all of it makes the
+                // settings usable again.
+                File.Delete(FilePath);
+                return;
+            }
+            var section = Section(file);
+            // Nothing is saved, so no file is written either.
+            if (section == null)
+                return;
+            section.Remove();
+            file.Save(FilePath);
+        }
     }
 }
